A circle's rotation only maps correctly when it is exactly 90, 180 or 270 degrees, plus 0 or 360 for the neighbour lookup. If a rotation is stored as -90, 450 or any other equivalent angle, moving diamonds between neighbouring circles silently uses the wrong slots. Any rotation should count as its nearest quarter turn, so equivalent angles behave the same. A slot direction outside 0..3 should wrap the same way in both lookups rather than fall back to an arbitrary slot. Placing a diamond must still send indexes other than 0, 1 and 2 to slot 3.

Right now two methods turn a rotation into slot arithmetic, and each one lists the angles it accepts by hand. GetFinalIndex subtracts 1, 2 or 3 only when rotation equals 90, 180 or 270. It then maps -1, -2 and -3 back to 3, 2 and 1. GetNeighborDiamondIndex is a nested table of sixteen cases, keyed on index 0..3 and on a neighbour rotation of 0 or 360, 90, 180 or 270. It starts from retIndex = 0 and keeps that value when nothing matches. So any rotation the tables do not list falls through quietly. GetFinalIndex treats it as no rotation, and the neighbour lookup treats it as slot 0. No error is raised, and the diamond just goes to or comes from the wrong place.

The rotation field is a plain int in degrees, and nothing in this class keeps it inside 0..360. The game probably updates it as the player turns circles, and whether it wraps at 360 still has to be checked. The Mathf.RoundToInt call on neighbor.rotation hints that the value was once expected to be inexact. Even so, the tables only accept exact values. A rotation of -90 or 450 is a perfectly valid orientation, but these lines do not recognise it.

Two examples with concrete values. Take rotation -90 and GetFinalIndex(1). Today no branch matches, so the result is 1. Now take a neighbour with rotation 450 and GetNeighborDiamondIndex(neighbor, 0). Today the index 0 branch finds no matching rotation and returns 0. Both answers are wrong. -90 is the same orientation as 270, which gives 1 - 3 = -2, wrapped to 2. 450 is the same as 90, which the table maps to 1.

The table already follows a formula, and its doc comment states it: index + 2 - nRot/90, wrapped into 0..3. GetFinalIndex is index - rotation/90, wrapped. The natural rewrite is to make that arithmetic the actual code. I will add one helper that turns degrees into quarter turns in 0..3, and one that wraps any integer into 0..3. GetFinalIndex then becomes WrapSlotIndex(index - GetQuarterTurns(rotation)). GetNeighborDiamondIndex becomes WrapSlotIndex(index + 2 - GetQuarterTurns(neighbor.rotation)). The +2 reflects that the neighbour's opposite side faces this circle. I check the formula against the old table. Index 0 with rotation 90 gives 1. Index 1 with 270 gives 0. Index 3 with 0 gives 5, which wraps to 1. Every entry for 0, 90, 180, 270 and 360 comes out the same.

The other obvious fix would be to add more branches to each table, say for -90, -180 and 450. That only moves the edge further out, and the two tables could still drift apart. Another option is to normalise rotation wherever it is written. But those writers live outside this class, and rotation is an internal field that other code may read as raw degrees. Interpreting it at the point of use keeps the stored value untouched and puts all the interpretation in one place.

For GetQuarterTurns I use Mathf.FloorToInt(degrees / 90f + 0.5f), then wrap. That rounds to the nearest quarter turn and rounds halves upward. I avoid RoundToInt here because it rounds halves to even, so 45 would give 0 while 135 gives 2, which is inconsistent. With my formula, 45 gives 1 and -45 gives floor(0.0) = 0. WrapSlotIndex takes index % 4 and adds 4 when the result is negative. This is needed because C#'s remainder keeps the sign of the dividend. With that, -1 becomes 3 and 7 becomes 3.

Re-running the examples under the new lines: rotation -90 gives floor(-1 + 0.5) = -1 quarter turns, wrapped to 3. So GetFinalIndex(1) is 1 - 3 = -2, which wraps to 2. The neighbour at 450 has 5 quarter turns, which wraps to 1, so index 0 gives 0 + 2 - 1 = 1. A rotation of 360 still gives 0 quarter turns, so GetFinalIndex(2) at 360 stays 2, as before.

Out-of-range directions also change, and the task asks for that. GetFinalIndex(5) with rotation 0 currently returns 5, which AttachDiamond would then put in slot 3. It will now return 1. GetNeighborDiamondIndex with index 5 currently returns 0. It will now return 7 - quarters, wrapped. The game calls AttachDiamondFromNeighbor only with directions 0..3, so for real play only the rotation fix matters.

AttachDiamond is different, and it must keep its rule. Any placeIndex other than 0, 1 or 2, including negatives, lands in slot 3. AttachDiamonds also relies on this: with more than four entries, the extras overwrite slot 3. So I do not wrap there. Instead I add slot accessors whose switch uses default for slot 3. GetAttachedDiamond, a private SetAttachedDiamond and a static GetAttachmentPlace all follow the same rule. This lets AttachDiamond drop its four-way chain and its targetPos variable without changing a single outcome. For example, placeIndex 7 still writes attachedDiamond3 and uses attachmentPlace3 when place is true.

With the accessors in place, AttachDiamondFromNeighbor no longer needs its four branches. It reads neighbor.GetAttachedDiamond(nIndex), attaches that diamond at pIndex, and then calls neighbor.SetAttachedDiamond(nIndex, null). Since nIndex is always 0..3 after wrapping, the default arm never changes its meaning. The order stays the same: attach first, then clear. The clear still runs when the source slot was empty, and AttachDiamond still ignores a null diamond, so this circle's slot survives. The existing comment is still accurate, and I only reflow it.

setVisible walks its four slots with a loop over GetAttachedDiamond. It still toggles only the renderers of attached diamonds, and the circle's own collider handling stays as it is. ClearAttachedDiamondsLinks keeps its four direct assignments. The new static helpers go right after it, at the end of the class.

The public surface stays compatible. The attachedDiamond0..3 properties remain, with private setters, because the game reads them to capture the attachment places. AttachDiamond, AttachDiamonds, GetFinalIndex and GetNeighborDiamondIndex keep their signatures. The rotation doc comment has to change, because it currently says the methods react only to specific angles. The summaries of both index methods are rewritten to match the formula and the wider range of rotations. Mathf.RoundToInt disappears from this class, but Mathf is still used, and no new import is needed.

Tests can build bare circles with new ColorCircle() and set rotation directly. First, for every index 0..3 and every rotation in 0, 90, 180, 270 and 360, both methods should return exactly what the old tables gave. Second, rotations that differ by multiples of 360 should give identical results, for example -90, 270 and 630, or 90 and 450. Third, AttachDiamond with index 7 or -1 should still fill attachedDiamond3. Finally, AttachDiamondFromNeighbor with an empty source slot should leave this circle's target slot as it was.

@@ -33,8 +33,8 @@
     public Transform neighbor3;
 
     /// <summary>
-    /// Rotation in degrees; GetFinalIndex only reacts to 90, 180 and 270, and
-    /// GetNeighborDiamondIndex to 0, 90, 180, 270 and 360.
+    /// Rotation in degrees; GetFinalIndex and GetNeighborDiamondIndex round it to the nearest
+    /// quarter turn and wrap it, so -90, 270 and 630 all count as three quarter turns.
     /// </summary>
     internal int rotation;
     internal bool visible = true;
@@ -48,6 +48,59 @@
     internal ColorCirclesDiamond attachedDiamond2 { get; private set; }
     internal ColorCirclesDiamond attachedDiamond3 { get; private set; }
 
+    /// <summary>
+    /// Returns the diamond held in a slot; like AttachDiamond, any index other than 0, 1 or 2
+    /// reads slot 3.
+    /// </summary>
+    internal ColorCirclesDiamond GetAttachedDiamond(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return attachedDiamond0;
+            case 1:
+                return attachedDiamond1;
+            case 2:
+                return attachedDiamond2;
+            default:
+                return attachedDiamond3;
+        }
+    }
+
+    private void SetAttachedDiamond(int slot, ColorCirclesDiamond diamond)
+    {
+        switch (slot)
+        {
+            case 0:
+                attachedDiamond0 = diamond;
+                break;
+            case 1:
+                attachedDiamond1 = diamond;
+                break;
+            case 2:
+                attachedDiamond2 = diamond;
+                break;
+            default:
+                attachedDiamond3 = diamond;
+                break;
+        }
+    }
+
+    private static Vector3 GetAttachmentPlace(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return attachmentPlace0;
+            case 1:
+                return attachmentPlace1;
+            case 2:
+                return attachmentPlace2;
+            default:
+                return attachmentPlace3;
+        }
+    }
+
     public void AttachDiamond(ColorCirclesDiamond diamond, int placeIndex, bool place = true)
     {
         // A null diamond leaves the slot unchanged, so moving from an empty neighbor slot does not
@@ -64,35 +117,14 @@
             diamond.transform.parent = transform;
         }
 
-        Vector3 targetPos;
-        if (placeIndex == 0)
-        {
-            attachedDiamond0 = diamond;
-            targetPos = attachmentPlace0;
-        }
-        else if (placeIndex == 1)
-        {
-            attachedDiamond1 = diamond;
-            targetPos = attachmentPlace1;
-        }
-        else if (placeIndex == 2)
-        {
-            attachedDiamond2 = diamond;
-            targetPos = attachmentPlace2;
-        }
-        else
-        {
-            // Any index other than 0, 1 or 2, including negatives and values above 3, lands in
-            // slot 3.
-            attachedDiamond3 = diamond;
-            targetPos = attachmentPlace3;
-        }
+        // Any index other than 0, 1 or 2, including negatives and values above 3, lands in slot 3.
+        SetAttachedDiamond(placeIndex, diamond);
 
         // With place false only the links change; the diamond keeps its current parent, position
         // and scale.
         if (place)
         {
-            diamond.transform.localPosition = targetPos;
+            diamond.transform.localPosition = GetAttachmentPlace(placeIndex);
             diamond.transform.localScale = Vector3.one;
         }
     }
@@ -114,151 +146,33 @@
         transform.collider.enabled = v;
         visible = v;
 
-        if (attachedDiamond0 != null)
-        {
-            attachedDiamond0.transform.renderer.enabled = v;
-        }
-
-        if (attachedDiamond1 != null)
-        {
-            attachedDiamond1.transform.renderer.enabled = v;
-        }
-
-        if (attachedDiamond2 != null)
-        {
-            attachedDiamond2.transform.renderer.enabled = v;
-        }
-
-        if (attachedDiamond3 != null)
-        {
-            attachedDiamond3.transform.renderer.enabled = v;
-        }
-    }
-
-    /// <summary>
-    /// Subtracts rotation/90 from the index and wraps negatives into 0..3; e.g. rotation 270 and
-    /// index 1 give -2, wrapped to 2. Other rotations return the index unchanged.
+        for (int slot = 0; slot < 4; slot++)
+        {
+            ColorCirclesDiamond diamond = GetAttachedDiamond(slot);
+            if (diamond != null)
+            {
+                diamond.transform.renderer.enabled = v;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subtracts this circle's quarter turns from the index and wraps the result into 0..3; e.g.
+    /// rotation 270 and index 1 give -2, wrapped to 2, and rotation -90 gives the same as 270.
     /// </summary>
     public int GetFinalIndex(int index)
     {
-        int finalIndex = index;
-        if (rotation == 90)
-        {
-            finalIndex -= 1;
-        }
-        else if (rotation == 180)
-        {
-            finalIndex -= 2;
-        }
-        else if (rotation == 270)
-        {
-            finalIndex -= 3;
-        }
-
-        if (finalIndex == -1)
-        {
-            finalIndex = 3;
-        }
-        if (finalIndex == -2)
-        {
-            finalIndex = 2;
-        }
-        if (finalIndex == -3)
-        {
-            finalIndex = 1;
-        }
-
-        return finalIndex;
-    }
-
-    /// <summary>
-    /// Result equals (index + 2 - nRot/90) wrapped into 0..3; e.g. index 0 with nRot 90 gives 1. An
-    /// unknown index or rotation returns 0.
+        return WrapSlotIndex(index - GetQuarterTurns(rotation));
+    }
+
+    /// <summary>
+    /// Result equals (index + 2 - neighbor quarter turns) wrapped into 0..3, since the neighbor's
+    /// opposite side faces this circle; e.g. index 0 with neighbor rotation 90 gives 1, and
+    /// rotations -270 and 450 give 1 as well.
     /// </summary>
     public int GetNeighborDiamondIndex(ColorCircle neighbor, int index)
     {
-        int nRot = Mathf.RoundToInt(neighbor.rotation);
-
-        int retIndex = 0;
-
-        if (index == 0)
-        {
-            if (nRot == 0 || nRot == 360)
-            {
-                retIndex = 2;
-            }
-            else if (nRot == 90)
-            {
-                retIndex = 1;
-            }
-            else if (nRot == 180)
-            {
-                retIndex = 0;
-            }
-            else if (nRot == 270)
-            {
-                retIndex = 3;
-            }
-        }
-        else if (index == 1)
-        {
-            if (nRot == 0 || nRot == 360)
-            {
-                retIndex = 3;
-            }
-            else if (nRot == 90)
-            {
-                retIndex = 2;
-            }
-            else if (nRot == 180)
-            {
-                retIndex = 1;
-            }
-            else if (nRot == 270)
-            {
-                retIndex = 0;
-            }
-        }
-        else if (index == 2)
-        {
-            if (nRot == 0 || nRot == 360)
-            {
-                retIndex = 0;
-            }
-            else if (nRot == 90)
-            {
-                retIndex = 3;
-            }
-            else if (nRot == 180)
-            {
-                retIndex = 2;
-            }
-            else if (nRot == 270)
-            {
-                retIndex = 1;
-            }
-        }
-        else if (index == 3)
-        {
-            if (nRot == 0 || nRot == 360)
-            {
-                retIndex = 1;
-            }
-            else if (nRot == 90)
-            {
-                retIndex = 0;
-            }
-            else if (nRot == 180)
-            {
-                retIndex = 3;
-            }
-            else if (nRot == 270)
-            {
-                retIndex = 2;
-            }
-        }
-
-        return retIndex;
+        return WrapSlotIndex(index + 2 - GetQuarterTurns(neighbor.rotation));
     }
 
     internal void AttachDiamondFromNeighbor(ColorCircle neighbor, int index)
@@ -268,28 +182,10 @@
         int nIndex = GetNeighborDiamondIndex(neighbor, index);
         int pIndex = GetFinalIndex(index);
 
-        if (nIndex == 0)
-        {
-            AttachDiamond(neighbor.attachedDiamond0, pIndex);
-            // Cleared after the move so the diamond is linked from one circle only; this runs even
-            // if the slot was already null.
-            neighbor.attachedDiamond0 = null;
-        }
-        else if (nIndex == 1)
-        {
-            AttachDiamond(neighbor.attachedDiamond1, pIndex);
-            neighbor.attachedDiamond1 = null;
-        }
-        else if (nIndex == 2)
-        {
-            AttachDiamond(neighbor.attachedDiamond2, pIndex);
-            neighbor.attachedDiamond2 = null;
-        }
-        else if (nIndex == 3)
-        {
-            AttachDiamond(neighbor.attachedDiamond3, pIndex);
-            neighbor.attachedDiamond3 = null;
-        }
+        AttachDiamond(neighbor.GetAttachedDiamond(nIndex), pIndex);
+        // Cleared after the move so the diamond is linked from one circle only; this runs even if
+        // the slot was already null.
+        neighbor.SetAttachedDiamond(nIndex, null);
     }
 
     /// <summary>
@@ -303,4 +199,28 @@
         attachedDiamond2 = null;
         attachedDiamond3 = null;
     }
+
+    /// <summary>
+    /// Converts a rotation in degrees into quarter turns wrapped into 0..3, rounding to the nearest
+    /// quarter with halves going up; e.g. -90 and 270 both give 3, 450 gives 1, 45 gives 1.
+    /// </summary>
+    internal static int GetQuarterTurns(int degrees)
+    {
+        int quarters = Mathf.FloorToInt(degrees / 90f + 0.5f);
+        return WrapSlotIndex(quarters);
+    }
+
+    /// <summary>
+    /// Wraps any integer into a slot index 0..3, so -1 gives 3 and 5 gives 1.
+    /// </summary>
+    internal static int WrapSlotIndex(int index)
+    {
+        int wrapped = index % 4;
+        if (wrapped < 0)
+        {
+            wrapped += 4;
+        }
+
+        return wrapped;
+    }
 }
